After a configurator password is refused, the password is simply emptied, so the view model looks the same as before anything was typed. The view should be able to tell that the last password was refused until the user starts typing a new one.

When the Result is not successful, the follow-up only calls the screen's optional callback and then ClearPassword, and when it is successful it only calls that callback and then Back. After a refusal the visible state is therefore an empty Password, much like a screen that has just opened. A status message is probably raised for the Result elsewhere, but once it is gone nothing bindable here says that the field is empty because the last password was refused. ConfiguratorPasswordView is bound to this view model by its ViewModelType attribute, so a property here is the natural place for that state.

I add a bool property, IsPasswordRejected, registered in the same way as Password so that change notification works alike for both. Its setter is private, because only the outcome of a submit and new typing should change it. Deriving the state from an empty Password is not possible, since an untouched field is empty too. Handing the view the whole Result would expose more than it needs and would still leave open when the hint should disappear.

The delicate part is the reset. It belongs in the Password setter, but clearing the password also goes through that setter, and an input control may write the empty text back through its binding. So only a non-empty value resets the property, and the failure branch sets it after ClearPassword. The success branch sets it to false before Back, which covers a submit that is accepted without any new typing after a refusal. I keep the branches on Result as they are and do not negate it, because I would first have to check that its conversion supports that.

Suppose "1234" is refused. Under the present lines Password becomes "" and nothing else changes. Under the new lines Password becomes "" and IsPasswordRejected becomes true; assigning "" again leaves it true, and assigning "5" makes it false. A test should pin down those steps, and also that an accepted password leaves the property false and still navigates back. The view still needs its own binding to display the hint.

@@ -79,7 +79,27 @@
 		public string Password
 		{
 			get { return GetValue<string>(PasswordProperty); }
-			set { SetValue(PasswordProperty, value); }
+			set
+			{
+				SetValue(PasswordProperty, value);
+
+				// Clearing the password must not hide the rejection, only new input does.
+				if (!string.IsNullOrEmpty(value))
+					IsPasswordRejected = false;
+			}
+		}
+
+		public static readonly PropertyData IsPasswordRejectedProperty = RegisterProperty(
+			"IsPasswordRejected", typeof(bool)
+			);
+
+		/// <summary>
+		/// True from a failed submit until a new password is typed or accepted.
+		/// </summary>
+		public bool IsPasswordRejected
+		{
+			get { return GetValue<bool>(IsPasswordRejectedProperty); }
+			private set { SetValue(IsPasswordRejectedProperty, value); }
 		}
 
 		#endregion
@@ -119,11 +139,13 @@
 
 			if (Result)
 			{
+				IsPasswordRejected = false;
 				m_GasKitNavigation.Back();
 			}
 			else
 			{
 				ClearPassword();
+				IsPasswordRejected = true;
 			}
 		}
 
